The bank and location lists in the payment section each repeat the same steps: fetch the ASBA master rows, check that a table with rows came back, then bind the text and value fields. Having two copies invites drift whenever the lookup or the empty-result check changes. Both lists should share one binding path and behave exactly as they do today.

BindASBABank and BindASBALocation each call IPOCommonMethods.GetASBAMastersForOrder with the IPO connection string, a master type and a bank id. They then run the same guard: a non-null ResponseDataset, at least one table, and at least one row. Only after that do they set DataSource, DataTextField and DataValueField and call DataBind. The only differences are the target control, the master type (1 for banks, 2 for cities), the bank id ("" for banks) and the column names. That is a plain parameterised duplicate. Any future change to the guard, such as reading a different table, would have to be made twice.

I want one private helper that takes the list control, the master type, the bank id and the two field names, and does the fetch, guard and bind. I type the control parameter as ListControl rather than DropDownList. DataSource, DataTextField, DataValueField and DataBind all live there, so the helper compiles whatever concrete list type the declarations use, which is probably DropDownList. I leave everything else in the two callers alone. That includes the payment-mode check, the Items.Clear and ClearSelection in BindASBALocation, and the "-1" placeholder inserts. Those differ between the two methods, and ddlASBABank_SelectedIndexChanged depends on the placeholder value. Folding them into the helper would blur the different reset rules.

The helper has no try/catch of its own. It is only called from inside the callers' try blocks, so a failure still lands in the same catch and logs under the same method name, BindASBABank or BindASBALocation. The rule that an empty result binds nothing and leaves only the placeholder stays, and I keep that comment at the bank call site where "added below" still refers to the insert. A test should pin down both cases. A bank lookup returning rows should give the bank names plus a leading "Select"/"-1" item. An empty city lookup should give a location list holding only the placeholder.

For example, with IPO_PAYMENT_MODES "1", the bank load still runs master type 1 with bank id "" and binds sBankName/sBankId. The placeholder still goes in at index 0 on both lists. Choosing bank "12" still clears the locations, runs master type 2 with "12", binds sCityDesc/sCityCode and then inserts "Select". The items are the same before and after; only the binding steps are written once.

@@ -77,22 +77,31 @@
         return status;
     }
 
+    /// <summary>
+    /// Loads one kind of ASBA master and binds it to the given list, but only when the lookup
+    /// returned rows. Exceptions are left to the caller's own handling.
+    /// </summary>
+    private void BindASBAMaster(ListControl lstTarget, int iMasterType, string strBankId, string strTextField, string strValueField)
+    {
+        GenericResponse gRes = IPOCommonMethods.GetASBAMastersForOrder(GenericConfigManager.IPO_CONN_STRING, iMasterType, strBankId);
+        if (gRes.ResponseDataset != null && gRes.ResponseDataset.Tables.Count > 0 && gRes.ResponseDataset.Tables[0].Rows.Count > 0)
+        {
+            lstTarget.DataSource = gRes.ResponseDataset.Tables[0];
+            lstTarget.DataTextField = strTextField;
+            lstTarget.DataValueField = strValueField;
+            lstTarget.DataBind();
+        }
+    }
+
     private void BindASBABank()
     {
         try
         {
             if (IPOConfigManager.IPO_PAYMENT_MODES == "1" || IPOConfigManager.IPO_PAYMENT_MODES == "3")
             {
-                GenericResponse gRes = IPOCommonMethods.GetASBAMastersForOrder(GenericConfigManager.IPO_CONN_STRING, 1, "");
                 // Rows are bound only when the lookup returned some, so an empty result leaves
                 // just the placeholder added below.
-                if (gRes.ResponseDataset != null && gRes.ResponseDataset.Tables.Count > 0 && gRes.ResponseDataset.Tables[0].Rows.Count > 0)
-                {
-                    ddlASBABank.DataSource = gRes.ResponseDataset.Tables[0];
-                    ddlASBABank.DataTextField = "sBankName";
-                    ddlASBABank.DataValueField = "sBankId";
-                    ddlASBABank.DataBind();
-                }
+                BindASBAMaster(ddlASBABank, 1, "", "sBankName", "sBankId");
                 // The placeholder is inserted after DataBind so binding cannot wipe it out, and
                 // ddlASBABank_SelectedIndexChanged treats its "-1" value as no bank chosen.
                 ddlASBABank.Items.Insert(0, new ListItem { Value = "-1", Text = "Select", Selected = true });
@@ -121,14 +130,7 @@
             ddlASBALocation.Items.Clear();
             if (IPOConfigManager.IPO_PAYMENT_MODES == "1" || IPOConfigManager.IPO_PAYMENT_MODES == "3")
             {
-                GenericResponse gRes = IPOCommonMethods.GetASBAMastersForOrder(GenericConfigManager.IPO_CONN_STRING, 2, strBankId);
-                if (gRes.ResponseDataset != null && gRes.ResponseDataset.Tables.Count > 0 && gRes.ResponseDataset.Tables[0].Rows.Count > 0)
-                {
-                    ddlASBALocation.DataSource = gRes.ResponseDataset.Tables[0];
-                    ddlASBALocation.DataTextField = "sCityDesc";
-                    ddlASBALocation.DataValueField = "sCityCode";
-                    ddlASBALocation.DataBind();
-                }
+                BindASBAMaster(ddlASBALocation, 2, strBankId, "sCityDesc", "sCityCode");
                 // Any selection carried over from binding is cleared before the selected
                 // placeholder goes in, so the list never ends up with two selected items.
                 ddlASBALocation.ClearSelection();
